Several tag names for the hedging member messages mislead whoever reads them. Two tags that describe returned data are named as if they belonged to a request, four response tags do not follow the same prefix form as the rest, and two names are misspelled. Since the same tag numbers recur in different messages, the name is the main clue to which field is meant, and a wrong pick silently reads the wrong field. Every tag should have a correct, consistent name. All existing names must keep working with their present values, and no tag number may change.

This class is nothing but names for numbers that the server also knows, so the only thing it can get wrong, short of a wrong number, is the name. The class summary already explains why names matter here: the values repeat across messages, so 2 is RES_NAME, RES_TYPE_M and REQ_STRTAGYNAME depending on where it appears. A number alone says nothing, and the reader has to trust the identifier to know the direction and the field.

Two identifiers break that trust outright. REQ_TYPE is "11" and REQ_GROUP is "106", and both carry the prefix for a request. Yet the comment on REQ_GROUP calls it the returned data set, and REQ_TYPE sits among the bound-member fields, between RESUNIT_NAME and that group, with a comment that calls it the bound type. The bound member records are data that comes back, so both names point the wrong way.

The group tag is the more awkward of the two, because the obvious correction is a trap. Someone who notices that REQ_GROUP is really a reply tag and swaps the prefix by hand lands on RES_GROUP, which already exists and stands for the other record group, 105. That compiles, and the code then looks for its records in the wrong group. The corrected name therefore has to be a different one. I choose RES_DATAGROUP, and its comment says that it is not RES_GROUP.

The type tag has a milder form of the same problem. Someone looking for the returned type under the reply prefix finds RES_TYPE_M, which the class summary lists under 2, and not 11. With RES_TYPE available as "11", the plain name and the _M name stand side by side, just as the member ID does with "8" for the bound record and "1" for the _M form.

The remaining cases are about form. RESMEMBERID, RESMEMBERNAME, RESUNIT_NAME and RESMEMBERID_M leave out the underscore after RES, so a search or a completion list for RES_ misses them. RES_TREM is documented as the hedging period and is plainly meant to be TERM, and REQ_STRTAGYNAME is documented as the strategy name with its letters transposed. None of these yields a wrong value today, but each makes the right constant harder to find, and in this class the neighbouring constant is often a valid string for a different field.

Renaming outright would be the cleanest result, but these are public constants and other code probably refers to them by their present spelling. I keep every old identifier and define it from the new one, so REQ_TYPE becomes RES_TYPE and no longer holds its own literal. Each affected tag then has one place where its number is written, and the old and new names cannot drift apart. A constant defined from another constant is still a compile-time constant, so an old name used as a case label or an attribute argument remains legal.

Taking two examples through: REQ_GROUP evaluates to "106" now, and afterwards it takes its value from RES_DATAGROUP, which is "106", so a caller that opens the group by the old name asks for the same tag. RES_TREM evaluates to "4" now and afterwards resolves through RES_TERM to "4". What differs is that RES_TERM and RES_DATAGROUP do not compile at present and will give those same strings. Assemblies already built against the constants have the literals baked in, so they are unaffected either way.

I considered marking the old names with the Obsolete attribute, which would need no new import since System is where it lives. It would raise a warning at every place that still uses an old name, and in a build that treats warnings as errors those places would stop compiling. That is too much for a naming correction, so the old names get a documentation comment pointing at the replacement instead. The attribute can follow once the callers have moved over.

I also considered leaving each old name right beside its replacement. That would keep the pairs together, but it would double up the very part of the class where the reader is trying to work out which constant is right. Gathering the eight old names in one region at the end leaves the main body with one name per field, and it makes the eventual clean-up a matter of dropping a single block.

The class summary has to move along with this. It cites RESMEMBERID_M, REQ_STRTAGYNAME and RESMEMBERID as its examples, and it should not teach names that new code is meant to avoid. I switch those to the current spellings and add a short statement of what the two prefixes mean and where the old names live. The warning that each value must match the server stays, because it is the constraint this whole change works under. I also make the comments on the bound ID and the bound name say that they concern the member, which the identifiers already imply.

One edge remains. A switch that labels one case with an old name and another with its replacement will not compile, because the two are equal constants. That only arises in code that mixes both spellings, and a compile error is the right outcome there. Anything that walks the public fields by reflection would find eight more entries, but it already has to cope with repeated values. I think such use is unlikely, though it is worth a quick search before merging.

A test, if one is wanted, should pin the literals and not merely compare the pairs, since comparing an alias with its own source proves nothing. It should assert that RES_MEMBERID is "8", RES_MEMBERNAME "9", RES_UNITNAME "12", RES_TYPE "11", RES_DATAGROUP "106", RES_MEMBERID_M "1", REQ_STRATEGYNAME "2" and RES_TERM "4", and then assert the same literals for the eight old names. It should also check that RES_DATAGROUP differs from RES_GROUP, because that is the one confusion the new name exists to prevent.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Field tags for binding members to a hedging strategy. Tag values repeat across the request,
     /// the bound and unbound member records, and the member query. For example, 1 is REQ_ID, RES_ID
-    /// and RESMEMBERID_M; 2 is RES_NAME, RES_TYPE_M and REQ_STRTAGYNAME; and 8 is REQ_MEMBERID and
-    /// RESMEMBERID. The message type and the enclosing group decide which name applies. Paging uses
+    /// and RES_MEMBERID_M; 2 is RES_NAME, RES_TYPE_M and REQ_STRATEGYNAME; and 8 is REQ_MEMBERID and
+    /// RES_MEMBERID. The message type and the enclosing group decide which name applies. Paging uses
     /// 100 to 104, and the record groups use 105 and 106. Each value must match the server, so
     /// renumbering one breaks every message that uses it.
+    /// The prefix REQ_ marks a tag of a request and RES_ marks a tag of a reply. Older names that
+    /// had the wrong prefix, lacked its underscore or were misspelled are kept in the last region.
+    /// They take their values from the current names; new code should use the current names.
     /// </summary>
     public static class StrategyHedgingMemberTag
     {
@@ -72,35 +75,35 @@
         public const string RES_NAME = "2";
 
         /// <summary>
-        /// 返回已绑定ID
+        /// 返回已绑定会员ID
         /// </summary>
-        public const string RESMEMBERID = "8";
+        public const string RES_MEMBERID = "8";
 
         /// <summary>
-        /// 已绑定名称
+        /// 已绑定会员名称
         /// </summary>
-        public const string RESMEMBERNAME = "9";
+        public const string RES_MEMBERNAME = "9";
 
         /// <summary>
         /// 已绑定单元名称
         /// </summary>
-        public const string RESUNIT_NAME = "12";
+        public const string RES_UNITNAME = "12";
 
         /// <summary>
         /// 已绑定类型
         /// </summary>
-        public const string REQ_TYPE = "11";
+        public const string RES_TYPE = "11";
 
         /// <summary>
-        /// 数据返回集
+        /// 数据返回集，注意与 RES_GROUP（105）不是同一个数据集
         /// </summary>
-        public const string REQ_GROUP = "106";
+        public const string RES_DATAGROUP = "106";
         #endregion
 
         /// <summary>
         /// 会员编号
         /// </summary>
-        public const string RESMEMBERID_M = "1";
+        public const string RES_MEMBERID_M = "1";
 
         /// <summary>
         /// 会员类型,0-自然人，1-公司
@@ -121,7 +124,7 @@
          /// <summary>
         /// 策略名称
         /// </summary>
-        public const string REQ_STRTAGYNAME = "2";
+        public const string REQ_STRATEGYNAME = "2";
 
         /// <summary>
         /// 对冲比例
@@ -132,7 +135,7 @@
         /// <summary>
         /// 对冲期限
         /// </summary>
-        public const string RES_TREM = "4";
+        public const string RES_TERM = "4";
 
         /// <summary>
         /// 对冲品种标志
@@ -148,5 +151,48 @@
         /// 对冲品种名称
         /// </summary>
         public const string RES_GOODSNAME = "7";
+
+        #region 旧名称定义(仅为兼容保留)
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_MEMBERID"/>
+        /// </summary>
+        public const string RESMEMBERID = RES_MEMBERID;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_MEMBERNAME"/>
+        /// </summary>
+        public const string RESMEMBERNAME = RES_MEMBERNAME;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_UNITNAME"/>
+        /// </summary>
+        public const string RESUNIT_NAME = RES_UNITNAME;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_TYPE"/>
+        /// </summary>
+        public const string REQ_TYPE = RES_TYPE;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_DATAGROUP"/>
+        /// </summary>
+        public const string REQ_GROUP = RES_DATAGROUP;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_MEMBERID_M"/>
+        /// </summary>
+        public const string RESMEMBERID_M = RES_MEMBERID_M;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="REQ_STRATEGYNAME"/>
+        /// </summary>
+        public const string REQ_STRTAGYNAME = REQ_STRATEGYNAME;
+
+        /// <summary>
+        /// 旧名称，请改用 <see cref="RES_TERM"/>
+        /// </summary>
+        public const string RES_TREM = RES_TERM;
+        #endregion
     }
 }
